Brands can only be written one at a time. Each insert or delete runs in its own transaction, so importing or removing several brands can leave the table half done. If the third of five inserts fails, the first two stay committed. If one brand in a set is still used by a Kala row, the others are deleted anyway and the caller gets a mix of true and false.

Please add a way to insert a list of brands and to delete a list of brands where the whole set succeeds or nothing changes. Insertion should return the new ids in the order the brands were given.

Today every write method in BrandBLL follows the same pattern. It takes a connection from DorsanexConnectionManager and begins a transaction on it. It makes exactly one call into BrandDAL, then commits, nulls the transaction and closes the connection. On any exception it rolls back, closes and rethrows. Delete first asks CanDelete, which returns false when KalaDAL.CanDelete reports the id as referenced, and in that case it returns false before opening anything. The transaction therefore always covers exactly one row. A caller who wants several brands written together has no way to widen it. The class passes only null connections to the reads and never accepts a connection or transaction from outside.

Here is what that means for a set. Suppose a caller inserts "Pars", "Arya" and a third brand that the DAL rejects. Today that takes three separate Insert calls. The first two commit and return their ids. The third rolls back its own transaction and throws. The caller is left with two committed rows and no simple way to undo them. For deletes, take two brands where only the second is referenced by Kala. Calling Delete twice removes the first and returns true, then returns false for the second. The set ends up half deleted.

I will add two methods, InsertList and DeleteList. Each one opens a single connection and a single transaction and loops over the brands inside the try block. It commits once at the end. The catch is the same rollback, close and rethrow that the single-row methods use, so a failure on any element undoes every earlier element of the same call. InsertList collects the ids that BrandDAL.Insert returns into a List<Guid> in the order the brands came in. In the example above, the third failure now rolls back "Pars" and "Arya" as well and the exception propagates. No ids are returned and no rows remain.

DeleteList checks CanDelete for every brand before it opens the connection, just as Delete checks its one brand first. If any brand is refused, the method returns false and touches nothing. Only when all of them pass does it open the transaction and call BrandDAL.Delete for each GBrandId. In the two-brand example DeleteList returns false and both rows stay. When neither brand is referenced, both are deleted in one commit and the result is true. Database failures still surface as exceptions, never as false, matching the comment on Delete.

There is another option: let the existing Insert and Delete take an optional outside connection and transaction and let callers manage the scope themselves. I decided against it. It would push connection handling onto every caller and change signatures that existing code calls with just a model. The class comment also promises that each write owns its connection and transaction. New list methods keep that promise and leave Insert, Update, Delete and the reads exactly as they are. I am not adding a list form of Update. Nothing asks for it, and it would only repeat the same loop.

Some edge cases. An empty list in InsertList opens a connection, commits an empty transaction and returns an empty list. An empty list in DeleteList passes the check loop trivially, commits nothing and returns true. A null list in InsertList fails inside the try and goes through the rollback path. In DeleteList it throws from the check loop before any connection exists. The CanDelete checks run outside the delete transaction, as they already do for Delete, so the list form has the same window between check and delete that the single form has.

The class summary needs updating. It currently says each write opens its own connection and transaction. That is still true per call, but it should also state that the list methods push every row through that one transaction. No other comment becomes false, because Insert and Delete keep their own bodies. The new methods use only List, Guid, BrandModel, SqlConnection, SqlTransaction, BrandDAL, DorsanexConnectionManager and CanDelete, all of which the file already uses, so no import changes.

A test should insert a list and check that the returned ids match the count and order and that each id can be selected. It should delete a list in which one brand is referenced by a Kala row, expect false, and find every brand from that list still in SelectAll. It should then delete an unreferenced list, expect true, and find that all of them are gone.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Each write opens its own connection and transaction and closes both before returning or
-    /// rethrowing. DataObject lets design-time data-source tools list this class.
+    /// rethrowing. The list writes run every Brand of the call through that one transaction, so
+    /// either all of them are written or none is. DataObject lets design-time data-source tools
+    /// list this class.
     /// </summary>
     [System.ComponentModel.DataObject]
     public class BrandBLL
@@ -57,6 +59,35 @@
         }
 
         /// <summary>
+        /// This function handles insertion of several Brands in one transaction
+        /// </summary>
+        /// <returns>Ids of the inserted Brands, in the order they were given.</returns>
+        public List<Guid> InsertList(List<BrandModel> Brands, string DatabaseName = "")
+        {
+            List<Guid> Ids = new List<Guid>();
+
+            SqlConnection MySqlConnection = DorsanexConnectionManager.GetConnection(DatabaseName);
+            SqlTransaction MySqlTransaction = MySqlConnection.BeginTransaction();
+            try
+            {
+                foreach (BrandModel Brand in Brands)
+                    Ids.Add(BrandDAL.Insert(Brand,MySqlConnection,MySqlTransaction,DatabaseName));
+                MySqlTransaction.Commit();
+                MySqlTransaction = null;
+                DorsanexConnectionManager.CloseConnection(MySqlConnection,MySqlTransaction);
+            }
+            catch
+            {
+                // A failure on any Brand undoes every earlier insert of this call.
+                MySqlTransaction.Rollback();
+                MySqlTransaction = null;
+                DorsanexConnectionManager.CloseConnection(MySqlConnection,MySqlTransaction);
+                throw;
+            }
+            return Ids;
+        }
+
+        /// <summary>
         /// This function handles selection of a Brand
         /// </summary>
         /// <returns>Brand.</returns>
@@ -145,6 +176,36 @@
             // never as false.
             return true;
         }
+
+        /// <summary>
+        /// This function handles deletion of several Brands in one transaction
+        /// </summary>
+        /// <returns>True if every Brand is deleted, false if any may not be deleted, in which case none is.</returns>
+        public bool DeleteList(List<BrandModel> Brands, string DatabaseName = "")
+        {
+            // Every Brand is checked before any connection is opened, so one refusal leaves all rows in place.
+            foreach (BrandModel Brand in Brands)
+                if(!CanDelete(Brand, DatabaseName))
+                    return false;
+            SqlConnection MySqlConnection = DorsanexConnectionManager.GetConnection(DatabaseName);
+            SqlTransaction MySqlTransaction = MySqlConnection.BeginTransaction();
+            try
+            {
+                foreach (BrandModel Brand in Brands)
+                    BrandDAL.Delete(Brand.GBrandId,MySqlConnection,MySqlTransaction,DatabaseName);
+                MySqlTransaction.Commit();
+                MySqlTransaction = null;
+                DorsanexConnectionManager.CloseConnection(MySqlConnection,MySqlTransaction);
+            }
+            catch
+            {
+                MySqlTransaction.Rollback();
+                MySqlTransaction = null;
+                DorsanexConnectionManager.CloseConnection(MySqlConnection,MySqlTransaction);
+                throw;
+            }
+            return true;
+        }
         #endregion
     }
 }
